The marker painting code says the same things more than once. Each pane's marker ends in its own fill call, the zoomed frame width is multiplied out again wherever it is needed, the handle drawing repeats a whole fill only to change the brush, and toggling a composition marker searches the list twice. Please tidy this so that each rule is stated once and a later change to how markers are filled, sized or toggled is made in one spot. Nothing visible may change: same shapes, brushes, drawing order, clip handling and marker lists, with existing callers untouched.

The switch in ViewFrameDraw has two jobs mixed together. Each of the four panes, Content, Head, Compo and Top, works out a rectangle and then immediately fills it with Br and returns. The only thing that really differs between panes is the rectangle, plus the clip reset that Compo needs. The fill and the return are repeated four times, so anyone who wants to alter how a marker is filled has to alter four calls and keep them in step.

The width has a related problem. The local wid holds FrameW times len without the zoom, while hei right beside it already includes zoom.Y. Content and Compo therefore each have to remember to multiply by zoom.X. I want wid to be zoomed from the start, so the two locals mean the same kind of thing. The order of multiplication stays FrameW, then len, then zoom.X, so the arithmetic is the same. With an assumed FrameW of 4, a len of 5 and a zoom.X of 2, the present code keeps 20 in wid and passes 40 to the fill; the new code keeps 40 and passes 40.

For the switch, I let each case assign a RectangleF and do one fill after it. A separate helper per pane would be another option, but it would only move the repetition around and would need a long parameter list for x, y, left, top and the sizes. RectangleF is the right type because x and y are floats, and rounding to a Rectangle would shift markers under zoom. Compo still resets the clip inside its own case, so that happens before the shared fill and for no other pane. With a zoomed width of 8, its bar still starts at x plus 8 / 2 - 3, that is one to the right of x, and is 6 wide.

A value of point.Map outside those four currently falls through the switch and paints nothing. With a shared fill after the switch that case has to be spelled out, both to keep it silent and because the compiler insists that the rectangle is assigned. A default branch that returns does both.

In _LenRectsDraw the handle width is a hand-written minimum of the bar height and half the bar width, with the half computed twice. Math.Min says it directly. For a bar 10 wide and 16 high, 16 is not below 5, so today the width is 5, and Math.Min(16, 5) is 5 as well; for 40 by 8 both give 8. The two sides are equal exactly where the old comparison switches, so there is no boundary to worry about.

The brush choice for the right handle is the other repetition there: the whole fill call is written twice to swap one argument. I choose the brush first and fill once. I cast one side to Brush so the conditional has a common type whatever concrete brush types DrawToolI probably declares. The right handle is still filled before the left one and the outlines still come last, so the painting order is kept.

CompoMarkerSet asks Contains and then calls Remove, which searches again. List Remove already reports whether it found anything, so adding only when it returns false is the same toggle. With markers 2 and 5 and a Len of 8, passing 5 leaves only 2 either way. Passing 9 adds 9, and the cleanup then drops it because 7 is less than 9. A duplicated value loses one occurrence in both forms. I keep the range condition as it is and only shorten the lambda around it.

No signature changes, so Freezer can go on calling ViewFrameDraw, SubView and CompoMarkerSet as it does now. A test should pin the toggle: adding an absent frame, removing a present one, and ignoring -1 and a frame equal to Len. For the painting, drawing each pane into a bitmap and comparing the filled area would be worthwhile, with a clip set beforehand for Compo and a len above 1 for Content.

@@ -42,31 +42,37 @@
 				y += ( RawRowAnalyze.DrawHeightPoint( fr.Raw , point.Row ) * zoom.Y );
 
 			// len widens only the Content marker, to that many frames.
-			float wid = FreezeSize.FrameW * len ;
+			float wid = FreezeSize.FrameW * len * zoom.X ;
 			float hei = FreezeSize.MarkH * zoom.Y ;
 
+			// Each pane only decides its rectangle; the fill is shared below.
+			RectangleF mark;
 			switch ( point.Map )
 			{
 				case MapName.Content :
-					g.FillRectangle( Br , x , y , wid * zoom.X , hei );
-					return;
+					mark = new RectangleF( x , y , wid , hei );
+					break;
 
 				case MapName.Head :
-					g.FillRectangle( Br , left , y , FreezeSize.HeadW , hei  );
-					return;
+					mark = new RectangleF( left , y , FreezeSize.HeadW , hei );
+					break;
 
 				case MapName.Compo :
 					// Compo clears any clip, then draws a 6-pixel bar centred on the frame across
 					// the full height.
 					g.ResetClip();
-					x += ( ( wid * zoom.X ) / 2f ) - 3;
-					g.FillRectangle( Br , x , top , 6 , fr.Height );
-					return;
+					mark = new RectangleF( x + ( wid / 2f ) - 3 , top , 6 , fr.Height );
+					break;
 
 				case MapName.Top :
-					g.FillRectangle( Br , left , top , FreezeSize.HeadW , FreezeSize.MapCompoH / 2 );
+					mark = new RectangleF( left , top , FreezeSize.HeadW , FreezeSize.MapCompoH / 2 );
+					break;
+
+				default :
 					return;
 			}
+
+			g.FillRectangle( Br , mark );
 		}
 
 		///<summary>MouseOn操作無いの整礎操作を行ってる時の表示周り</summary>
@@ -98,17 +104,15 @@
 			int hei = parent.Height;
 			// Each handle is a square of the bar's height, capped at half the bar's width so the
 			// two never overlap. Both are stored in the shared MoveMode.MoveRects.
-			int wid = ( hei < ( parent.Width / 2 ) ) ? hei : parent.Width / 2;
+			int wid = Math.Min( hei , parent.Width / 2 );
 			MoveMode.MoveRects[0] = new Rectangle( parent.Left , parent.Top , wid , hei );
 			MoveMode.MoveRects[1] = new Rectangle( parent.Right - wid , parent.Top , wid , hei );
 
 			
-		    // The right handle switches to MoveBrush while a length drag is in progress.
-		    bool ok = ( Freezer.ClickMode == CMode.LenChangeDrag);
-            if (ok)
-                g.FillRectangle(DrawToolI.MoveBrush, MoveMode.MoveRects[1]);
-            else
-                g.FillRectangle(DrawToolI.OnPointBrush, MoveMode.MoveRects[1]);
+			// The right handle switches to MoveBrush while a length drag is in progress.
+			bool dragging = ( Freezer.ClickMode == CMode.LenChangeDrag );
+			Brush right = dragging ? (Brush)DrawToolI.MoveBrush : DrawToolI.OnPointBrush;
+			g.FillRectangle( right, MoveMode.MoveRects[1] );
 			g.FillRectangle( DrawToolI.OnPointBrush, MoveMode.MoveRects[0] );
 			g.DrawRectangles( DrawToolI.RedPen, MoveMode.MoveRects );
 		}
@@ -119,12 +123,10 @@
 			// Toggles a marker at frame f, then drops any marker outside 0..Len-1, including f
 			// itself if it was out of range.
 			List<int> marks = rw.CMarkers;
-			if ( marks.Contains( f ) ){
-				marks.Remove( f );}
-			else
+			if ( !marks.Remove( f ) )
 				marks.Add( f );
 			//範囲外のマーカーをチェックして消す
-			marks.RemoveAll(( int m ) => { return ( m < 0 || ( rw.Len - 1 ) < m ); });
+			marks.RemoveAll( m => m < 0 || ( rw.Len - 1 ) < m );
 
 		}
 
